Editing a cash voucher from the mobile app throws away detail it cannot show. A voucher with several detail lines comes back as a single line for the whole amount on one account, and a foreign-currency line is rewritten in the base currency at a rate of 1. The reposted journal follows, so account balances move without anyone asking.

Changing the date, cash box, notes, paper number or cost center of a several-line voucher should leave its accounts and amounts intact in both detail and journal. Edits that cannot be saved faithfully should be refused with a clear message, leaving the voucher untouched.

UpdateVoucherAsync deals with the detail by deleting every sanad_b row for the voucher and inserting one new row built from the request. It never looks at what was there first. For a voucher with a single base-currency line that is a fair replacement, because the request carries exactly one account and one amount. For anything richer it is a silent loss, and the journal built a little further down has the same shape: one counter-account line and one cash box line.

A small example shows the damage. Take a voucher of type 1 with two lines, 100 on account 501 and 50 on account 502, paid from cash box 10. A user corrects only the date and sends amount 150 with account 501. Today the two rows are deleted, one row of 150 on account 501 is inserted, and the journal debits 501 with 150 and credits 10 with 150. Account 502 loses its 50 and account 501 gains it, although the user touched neither.

Currency goes wrong in the same place. The insert writes the same amount into SbAmount, SbAmountFC and SbAmountBC, uses the base currency for both currency columns and fixes ExchangeRate at 1. A line of 100 in a foreign currency at rate 1300, edited with amount 100, ends up as 100 in the base currency. The original currency and rate are gone once the transaction commits.

The cause is that the request describes one line while the table allows many, so I have to decide what a one-line request means for a several-line voucher. I read it as an edit of the header: date, cash box, notes, paper number and cost center. The amount and account then act as a confirmation, not as new values. If the amount equals the total of the stored lines and the account is one of theirs, the request is consistent with the voucher and the lines can stay.

If the amount or the account does not fit, I refuse. Spreading a changed total over the lines in proportion would be possible, but it invents figures nobody entered, and assigning the difference to the named account is just as arbitrary. With the same two lines, amount 160 and account 501 collapse the voucher today; under the new rule the user gets a message saying that the amount and counter account of a voucher with 2 lines cannot be changed from the mobile app. The exception arrives before any write, so the stored voucher stays as it was.

Refusing every several-line voucher outright would be simpler, but it would take away date and note corrections, which lose nothing when the lines are kept. Extending the request with a list of lines would be the complete answer, yet that changes the contract with the app and belongs to a larger piece of work. The method signature therefore stays, and the vouchers controller keeps calling UpdateVoucherAsync with the user, id, request and token as it does now.

Foreign-currency lines I refuse in every case, even when there is only one. The request has no currency or rate, so the meaning of its amount is ambiguous, and the journal call is given only a base currency. I compare CurrencyID with BaseCurrencyID in the query; where either is null the comparison is not true and the line counts as base currency, so older rows without currency ids remain editable.

Two further shapes cannot be reposted faithfully. The journal posting takes one costCenterId for the whole entry, so lines on different cost centers would be flattened. A line with a zero or negative amount has no clean debit or credit side. Both are refused for several-line vouchers. When all lines share one center they move together to the resolved center, which matches what the single-line path does with the row it inserts.

I want the rest of the method to avoid caring which case it is in. One list of voucher lines serves both: the stored lines when there are several, otherwise one line made from the request's account, rounded amount and final notes. The leaf-account check, the cash box comparison and the journal all work from that list. This means the amount and notes have to be computed earlier, ahead of the fiscal year call; they are plain calculations on the request, so moving them changes no result.

The cash box comparison needs this widening. Today it compares the resolved box with request.AccountId only. For a kept voucher with accounts 501 and 502, choosing 502 as the cash box while sending 501 would pass that test and post the same account on both sides. Checking every line closes that gap, and the existing message still describes the problem. The leaf check likewise runs once per distinct account, since every one of them is about to be posted again.

In the journal, type 2 still debits the cash box first and then credits the counter accounts, while other types debit the counter accounts and then credit the cash box. The cash side uses the requested amount, which the earlier check has proved equal to the sum of the lines, so the entry balances. In the first example the new outcome is 100 debited to 501, 50 debited to 502 and 150 credited to 10. PostJournalEntryAsync receives a list, so it probably takes any number of lines, but that is worth confirming.

Line notes deserve a decision. A kept line retains its own SbNotes, and its journal description uses that note behind the voucher label and number; a line without a note falls back to the general description. New header notes therefore do not overwrite line notes. For the single-line case the line's note is the final note, so the description is the same text as today, including the variant used when there is no note.

The stored lines are read inside the transaction with FOR UPDATE, as the header is. The permission loop and the date check still come first, so a user without rights gets the same refusal as before and learns nothing about the lines. A voucher with no detail rows or with one base-currency row follows the existing replacement path and ends with one row as it does now. The lines are rounded with RoundToMoney when read, so the total is compared on the same footing as the request.

Tests should pin down the two-line voucher with matching total, checking both the untouched detail amounts and the three journal lines, for type 2 as well as another type. They should cover a wrong total, an account not on the voucher, mixed cost centers, a foreign-currency line and a cash box equal to the second line's account, each leaving header, detail and journal unchanged. A plain single-line edit that changes amount and account belongs there too, to show that the common case is unaffected. How the refusals reach the app depends on the controller, which probably treats InvalidOperationException the same way as the method's existing messages.

@@ -2,7 +2,8 @@
  * Handles three mobile operations on the accounting tables: editing a cash voucher and reposting
  * its journal entry, listing customer and supplier accounts with balances, and creating such an
  * account quickly. UpdateVoucherAsync locks the voucher header, checks permissions and the date,
- * then rewrites the header and detail, deletes the old journal rows and posts new ones, all in one
+ * then rewrites the header and the detail (a voucher with several detail lines keeps them),
+ * deletes the old journal rows and posts new ones, all in one
  * transaction. GetQuickPartyAccountsAsync reads matching leaf accounts and then overlays any quick
  * opening balance found for them. CreateQuickPartyAccountAsync inserts the account under a named
  * MySQL lock, commits, logs, and returns the row by calling GetQuickPartyAccountsAsync.
@@ -18,11 +19,16 @@
 
 public sealed partial class MelroliaRepository
 {
+    // One counter-account line of a cash voucher. IsForeign marks a line whose currency differs
+    // from its base currency.
+    private readonly record struct CashVoucherLine(int AccountId, decimal Amount, string? Notes, int CenterId, bool IsForeign);
 
     /// <summary>
     /// Every write goes through one connection and transaction, so the header, the detail and the
     /// journal change together or not at all. The audit log and the detail read-back happen only
-    /// after the commit.
+    /// after the commit. A voucher with several detail lines keeps them: the request must repeat
+    /// its total and one of its accounts, and only the header values and the cost center change.
+    /// Foreign-currency vouchers are refused.
     /// </summary>
     public async Task<VoucherDetailDto> UpdateVoucherAsync(SessionUser user, int voucherId, UpdateVoucherRequest request, CancellationToken ct)
     {
@@ -108,21 +114,6 @@
             throw new InvalidOperationException($"تاريخ السند يتجاوز الحد المسموح للرجوع بالتاريخ ({perms.BackdateMaxDays} يوم).");
         }
 
-        // The fiscal year result provides FiscalYearId and BaseCurrencyId, which the header, the
-        // detail and the journal posting all use later.
-        var fy = await EnsureOpenFiscalYearForDateAsync(connection, tx, vDate, ct);
-        await EnsureLeafAccountExistsAsync(connection, tx, request.AccountId, "الحساب المقابل", ct);
-        // A cash box id of zero or less is passed as null, so the resolver picks the box.
-        int cashBoxId = await ResolveEffectiveCashBoxAsync(connection, tx, user, perms, request.CashBoxAccountId <= 0 ? null : request.CashBoxAccountId, ct);
-        int centerId = await ResolveEffectiveCostCenterIdAsync(connection, tx, user, perms, request.CostCenterId, ct);
-
-        // This comparison uses the resolved cash box, not the requested one, because the two can
-        // differ.
-        if (cashBoxId == request.AccountId)
-        {
-            throw new InvalidOperationException("لا يمكن أن يكون حساب الصندوق هو نفسه الحساب المقابل في السند.");
-        }
-
         decimal amt = RoundToMoney(request.Amount);
         string customerNote = (request.Notes ?? string.Empty).Trim();
         string party = (request.PartyName ?? string.Empty).Trim();
@@ -131,6 +122,33 @@
         string finalNotes = !string.IsNullOrWhiteSpace(party)
             ? (string.IsNullOrWhiteSpace(customerNote) ? party : $"{customerNote} - {party}")
             : customerNote;
+
+        // The request describes a single line. A voucher that already has several keeps them, and
+        // everything below works on voucherLines so both cases are checked and posted alike.
+        var storedLines = await ReadCashVoucherLinesForUpdateAsync(connection, tx, voucherId, ct);
+        EnsureCashVoucherLinesEditable(storedLines, request.AccountId, amt);
+        bool keepStoredLines = storedLines.Count > 1;
+        var voucherLines = keepStoredLines
+            ? storedLines
+            : new List<CashVoucherLine> { new(request.AccountId, amt, finalNotes, 0, false) };
+
+        // The fiscal year result provides FiscalYearId and BaseCurrencyId, which the header, the
+        // detail and the journal posting all use later.
+        var fy = await EnsureOpenFiscalYearForDateAsync(connection, tx, vDate, ct);
+        foreach (int lineAccountId in voucherLines.Select(x => x.AccountId).Distinct())
+        {
+            await EnsureLeafAccountExistsAsync(connection, tx, lineAccountId, "الحساب المقابل", ct);
+        }
+        // A cash box id of zero or less is passed as null, so the resolver picks the box.
+        int cashBoxId = await ResolveEffectiveCashBoxAsync(connection, tx, user, perms, request.CashBoxAccountId <= 0 ? null : request.CashBoxAccountId, ct);
+        int centerId = await ResolveEffectiveCostCenterIdAsync(connection, tx, user, perms, request.CostCenterId, ct);
+
+        // This comparison uses the resolved cash box, not the requested one, because the two can
+        // differ.
+        if (voucherLines.Any(x => x.AccountId == cashBoxId))
+        {
+            throw new InvalidOperationException("لا يمكن أن يكون حساب الصندوق هو نفسه الحساب المقابل في السند.");
+        }
 
         await using (var upd = new MySqlCommand(@"
 UPDATE sanad_h
@@ -156,28 +174,40 @@
             await upd.ExecuteNonQueryAsync(ct);
         }
 
-        // The old detail rows are replaced by exactly one line. That line stores the amount in all
-        // three amount columns, uses the base currency for both currency ids and an exchange rate
-        // of 1.
-        await using (var delDet = new MySqlCommand("DELETE FROM sanad_b WHERE ShID = @id", connection, tx))
-        {
-            delDet.Parameters.AddWithValue("@id", voucherId);
-            await delDet.ExecuteNonQueryAsync(ct);
-        }
-
-        await using (var insDet = new MySqlCommand(@"
+        if (keepStoredLines)
+        {
+            // Accounts, amounts and line notes stay as stored; only the cost center follows the
+            // header.
+            await using var updDet = new MySqlCommand("UPDATE sanad_b SET CenterID = @centerId WHERE ShID = @id", connection, tx);
+            updDet.Parameters.AddWithValue("@centerId", centerId);
+            updDet.Parameters.AddWithValue("@id", voucherId);
+            await updDet.ExecuteNonQueryAsync(ct);
+        }
+        else
+        {
+            // The old detail is replaced by exactly one line. That line stores the amount in all
+            // three amount columns, uses the base currency for both currency ids and an exchange
+            // rate of 1.
+            await using (var delDet = new MySqlCommand("DELETE FROM sanad_b WHERE ShID = @id", connection, tx))
+            {
+                delDet.Parameters.AddWithValue("@id", voucherId);
+                await delDet.ExecuteNonQueryAsync(ct);
+            }
+
+            await using (var insDet = new MySqlCommand(@"
 INSERT INTO sanad_b
 (ShID, SbAmount, SbAmountFC, SbAmountBC, CurrencyID, BaseCurrencyID, ExchangeRate, SbAccID, SbNotes, CenterID)
 VALUES
 (@shId, @amt, @amt, @amt, @curr, @curr, 1, @accId, @notes, @centerId)", connection, tx))
-        {
-            insDet.Parameters.AddWithValue("@shId", voucherId);
-            insDet.Parameters.AddWithValue("@amt", amt);
-            insDet.Parameters.AddWithValue("@curr", fy.BaseCurrencyId);
-            insDet.Parameters.AddWithValue("@accId", request.AccountId);
-            insDet.Parameters.AddWithValue("@notes", string.IsNullOrWhiteSpace(finalNotes) ? DBNull.Value : finalNotes);
-            insDet.Parameters.AddWithValue("@centerId", centerId);
-            await insDet.ExecuteNonQueryAsync(ct);
+            {
+                insDet.Parameters.AddWithValue("@shId", voucherId);
+                insDet.Parameters.AddWithValue("@amt", amt);
+                insDet.Parameters.AddWithValue("@curr", fy.BaseCurrencyId);
+                insDet.Parameters.AddWithValue("@accId", request.AccountId);
+                insDet.Parameters.AddWithValue("@notes", string.IsNullOrWhiteSpace(finalNotes) ? DBNull.Value : finalNotes);
+                insDet.Parameters.AddWithValue("@centerId", centerId);
+                await insDet.ExecuteNonQueryAsync(ct);
+            }
         }
 
         // Journal body rows are deleted before their heads because they are found by joining to
@@ -210,17 +240,25 @@
             ? $"تعديل {vLabel} [{refNo}]"
             : $"{vLabel} [{refNo}] - {finalNotes}";
 
-        // Type 2 debits the cash box and credits the counter account; every other type does the
-        // reverse. Either way the two lines carry the same rounded amount, so the entry balances.
+        // Type 2 debits the cash box and credits the counter accounts; every other type does the
+        // reverse. The voucher lines always add up to amt, so the entry balances. A line with its
+        // own note shows that note in its description.
         var lines = new List<(int accountId, decimal debit, decimal credit, string? description)>();
         if (shType == 2)
         {
             lines.Add((cashBoxId, amt, 0m, journalDescription));
-            lines.Add((request.AccountId, 0m, amt, journalDescription));
-        }
-        else
-        {
-            lines.Add((request.AccountId, amt, 0m, journalDescription));
+        }
+        foreach (var line in voucherLines)
+        {
+            string lineDescription = string.IsNullOrWhiteSpace(line.Notes)
+                ? journalDescription
+                : $"{vLabel} [{refNo}] - {line.Notes}";
+            decimal lineDebit = shType == 2 ? 0m : line.Amount;
+            decimal lineCredit = shType == 2 ? line.Amount : 0m;
+            lines.Add((line.AccountId, lineDebit, lineCredit, lineDescription));
+        }
+        if (shType != 2)
+        {
             lines.Add((cashBoxId, 0m, amt, journalDescription));
         }
 
@@ -261,6 +299,58 @@
             ct);
 
         return await GetVoucherDetailAsync(voucherId, ct);
+    }
+
+    /// <summary>
+    /// Reads and locks the detail lines of a cash voucher, with each amount rounded to money.
+    /// </summary>
+    private async Task<List<CashVoucherLine>> ReadCashVoucherLinesForUpdateAsync(MySqlConnection connection, MySqlTransaction tx, int voucherId, CancellationToken ct)
+    {
+        var result = new List<CashVoucherLine>();
+        // A missing currency id makes the comparison NULL, so such a line counts as base currency.
+        await using var cmd = new MySqlCommand(@"
+SELECT IFNULL(SbAccID, 0),
+       IFNULL(SbAmount, 0),
+       SbNotes,
+       IFNULL(CenterID, 0),
+       CASE WHEN CurrencyID <> BaseCurrencyID THEN 1 ELSE 0 END
+FROM sanad_b
+WHERE ShID = @id
+FOR UPDATE", connection, tx);
+        cmd.Parameters.AddWithValue("@id", voucherId);
+        await using var r = await cmd.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct))
+        {
+            result.Add(new CashVoucherLine(
+                Convert.ToInt32(r.GetValue(0)),
+                RoundToMoney(Convert.ToDecimal(r.GetValue(1))),
+                r.IsDBNull(2) ? null : r.GetString(2).Trim(),
+                Convert.ToInt32(r.GetValue(3)),
+                Convert.ToInt32(r.GetValue(4)) == 1));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Refuses an edit that a single account and amount cannot express without losing stored lines.
+    /// </summary>
+    private static void EnsureCashVoucherLinesEditable(List<CashVoucherLine> storedLines, int accountId, decimal amount)
+    {
+        if (storedLines.Any(x => x.IsForeign))
+        {
+            throw new InvalidOperationException("السند يحتوي على مبلغ بعملة أجنبية ولا يمكن تعديله من تطبيق الموبايل.");
+        }
+        if (storedLines.Count <= 1) return;
+
+        // The journal is posted with one cost center and needs a positive amount on every line.
+        if (storedLines.Any(x => x.Amount <= 0) || storedLines.Select(x => x.CenterId).Distinct().Count() > 1)
+        {
+            throw new InvalidOperationException("أسطر السند تحتوي على مراكز كلفة مختلفة أو مبالغ غير موجبة، ولا يمكن تعديله من تطبيق الموبايل.");
+        }
+        if (storedLines.Sum(x => x.Amount) != amount || storedLines.All(x => x.AccountId != accountId))
+        {
+            throw new InvalidOperationException($"عدد أسطر السند ({storedLines.Count})، ولا يمكن تغيير مبلغه أو حسابه المقابل من تطبيق الموبايل.");
+        }
     }
 
     public async Task<IReadOnlyList<QuickPartyAccountDto>> GetQuickPartyAccountsAsync(string? kind, string? search, int limit, CancellationToken ct)
